Choosing Json as the highlighting replaces the document on show with a copy that has exactly the same text, so a file stored on one long line stays just as unreadable as before. Json should appear indented, one member or element per line, with every name and value kept character for character. Text that does not hold together as one Json value should be shown unchanged. The displayed line total should match the document on show, leaving Json should bring back the untouched text, and handling the same Json selection again should keep the Json view.

When Json becomes the definition in use, the handler stores the current TextDocument in jsonTextDocument, reads its text and builds a new TextDocument from that same string. So the machinery for a separate Json view already exists, with a saved document and a way back to it, but the view it produces is identical to the one it replaces. The user gets coloured tokens and nothing else.

That matters most for the Json people usually open in a viewer, which is machine-written and has no line breaks. Take the text {"a":[1,2],"b":{}}. Under the present lines the copy is that same single line, and its line count is 1. Whatever folding works from has little to grip on either, because every bracket sits on one line.

The copy is the right place for the improvement. The original document is already set aside and comes back when another definition is chosen, so indenting the copy costs the user nothing: XML, HTML or None bring back the same document object they had before. Rewriting the text at load time would be worse, since the stored form of the file would then be lost for every other highlighting choice.

For the layout itself I consider parsing the text into an object tree and writing it out again. I decide against it, because a round trip can alter what the reader came to inspect: number spelling, escape sequences and duplicate member names are all at risk. It would also probably bring in a library this class does not use today. A scan that copies tokens verbatim and decides only the white space between them avoids both problems.

IndentJson therefore walks the text once. It remembers the first character of the previous token and keeps a stack of the closing brackets it still expects. A value that follows an opening bracket or a comma starts on a new line, indented by two spaces for each open bracket. A colon is followed by one space, and a closing bracket goes on its own line at the outer depth.

For the example above this gives seven lines: the opening brace, "a": [ at two spaces, 1, and 2 at four spaces, the closing bracket with its comma at two, "b": {} at two, and the final brace. The empty object stays on one line because a closing bracket that directly follows an opening one gets no line break. LineTotal becomes 7 where the present handler leaves it as it was.

Nothing stops the user from picking Json for a file that is something else, so the scan needs a safe way out. It returns the incoming string whenever brackets do not match, a separator has no value before it, two values stand side by side, a string is never closed, or a character outside strings cannot belong to a literal. A half-formatted result would mislead more than the raw text does, so it is all or nothing.

Two inputs show this. The text [1,] reaches the closing bracket with a comma as the previous token, which is neither a value nor an opener, so it comes back as [1,]. A file with {"a":1} on one line and {"a":2} on the next meets a second opening brace after a finished value, so its two lines stay as they are. That is a reasonable outcome for line-delimited records, which are already split sensibly.

The same rule should protect a hex dump. Such a dump probably starts each row with an offset followed by byte columns, which the scan sees as two literals in a row, or as a colon outside any bracket, and both send the text back unchanged. I rely on that rather than on a separate flag for the binary case, though the exact dump layout is still worth checking against it.

The scan is deliberately not a validator. [1:2] is laid out although it is not valid Json, because nothing is lost: only white space changes. Comments are different, since removing the line break after one would swallow what follows, so a slash outside a string makes the whole text come back untouched. Inside strings a backslash skips the next character, which keeps an escaped quote from ending the string too early.

The branch that restores the original needs attention too. At present it runs whenever a saved document exists and the first condition fails, and that includes the case where Json is still the definition in use. If the handler runs twice with Json selected, the second run puts the original back under Json highlighting. While the copy has equal text this is nearly invisible, but with an indented copy the layout would collapse, for instance after the view is reactivated. The restore therefore also requires that the definition in use is not Json.

LineTotal has to follow the swap. The view shows it in a text block of its own, and the present handler exchanges documents without setting it, which is harmless only as long as both have the same number of lines. Both branches now take it from the document they have just put on show. One small consequence is that a closing line break in the file does not survive into the indented copy, so the total there counts only the laid-out lines.

The caret is also affected, since the view binds Line to the caret line of the editor. Line 1 of a compact file and line 1 of its indented copy do not cover the same content, so a position does not carry over in any meaningful sense. The document is already exchanged today, so I leave caret handling alone and do not try to map positions between the two layouts. The work is a single pass over the text, though very deep nesting makes the indentation itself grow.

Tests should pin the seven-line result for the example, including its LineTotal, and check that a later choice of XML returns the very same document object and its line count. They should cover a second run with Json still selected, which must keep the indented copy, and the unchanged cases: [1,], two objects in a row, an unclosed string and blank text. A string containing an escaped quote, a brace and a comma belongs there as well, because it proves that the scan leaves string content alone. The comparison should allow for the platform line break that AppendLine writes.

@@ -2,8 +2,9 @@
  * View model for a text editor view that shows one file either as text or, for binary format, as a
  * hex dump. The view calls ViewInit once with the available fonts and the folding helper, and
  * ReadFile then loads the document. While the view model is active, it watches the selected
- * highlighting and maps the None entry to null. For Json it swaps in a copy of the document and
- * restores the original afterwards, and it passes the definition in use on to the folding helper.
+ * highlighting and maps the None entry to null. For Json it swaps in an indented copy of the
+ * document and restores the original afterwards, and it passes the definition in use on to the
+ * folding helper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 			20, 24
 		};
 
+		private const int _jsonIndentSize = 2;
+
 		private static List<string> _highLightDefNames = new List<string>
 		{
 			"HTML",
@@ -60,8 +63,8 @@
 		private TextEditorFolding _textEditorFolding;
 
 		/// <summary>
-		/// Original document kept aside while Json highlighting shows a copy of it; it is null
-		/// whenever Json is not in use.
+		/// Original document kept aside while Json highlighting shows an indented copy of it; it is
+		/// null whenever Json is not in use.
 		/// </summary>
 		private TextDocument jsonTextDocument;
 		private SdArchiveEncoding _encoding;
@@ -101,6 +104,9 @@
 		[Reactive]
 		public int Line { get; set; }
 
+		/// <summary>
+		/// Line count of the document on show, which for Json is the indented copy.
+		/// </summary>
 		[Reactive]
 		public int LineTotal { get; set; }
 
@@ -214,18 +220,21 @@
 						: HighlightingDefinitionSelected;
 
 					// Example: choosing Json while document A is shown saves A and shows a new
-					// document B with the same text. Choosing XML afterwards takes the else
-					// branch, which shows A again and clears the saved copy.
-					if (HighlightingDefinitionUse?.Name == "Json" && jsonTextDocument == null && TextDocument != null)
+					// document B with the indented text. Choosing XML afterwards takes the else
+					// branch, which shows A again and clears the saved copy. A reactivation with
+					// Json still selected takes neither branch and keeps B.
+					bool isJson = HighlightingDefinitionUse?.Name == "Json";
+					if (isJson && jsonTextDocument == null && TextDocument != null)
 					{
 						jsonTextDocument = TextDocument;
-						var textFromJson = TextDocument.Text;
-						TextDocument = new TextDocument(textFromJson);
+						TextDocument = new TextDocument(IndentJson(jsonTextDocument.Text));
+						LineTotal = TextDocument.LineCount;
 					}
-					else if (jsonTextDocument != null)
+					else if (!isJson && jsonTextDocument != null)
 					{
 						TextDocument = jsonTextDocument;
 						jsonTextDocument = null;
+						LineTotal = TextDocument.LineCount;
 					}
 
 					// Folding and indentation follow the definition in use, so None, mapped to
@@ -247,6 +256,89 @@
 			};
 
 			OptionMenus.Add(optionMenu);
+		}
+
+		/// <summary>
+		/// Puts each Json member or element on its own line. Only white space between tokens changes.
+		/// This is no full validator, but text whose brackets, separators or strings do not hold
+		/// together as one Json value is returned as it is.
+		/// </summary>
+		private static string IndentJson(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length * 2);
+			Stack<char> closers = new Stack<char>();
+			// First character of the previous token; '\0' stands for the start of the text.
+			char last = '\0';
+
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				char c = text[pos];
+				if (char.IsWhiteSpace(c))
+					continue;
+
+				bool isOpener = c == '{' || c == '[';
+				bool isAfterOpener = last == '{' || last == '[';
+				bool isAfterValue = !isAfterOpener && last != ',' && last != ':' && last != '\0';
+
+				if (c == '}' || c == ']')
+				{
+					if ((!isAfterValue && !isAfterOpener) || closers.Count == 0 || closers.Pop() != c)
+						return text;
+
+					// An empty object or array stays on one line.
+					if (isAfterValue)
+						result.AppendLine().Append(' ', closers.Count * _jsonIndentSize);
+					result.Append(c);
+				}
+				else if (c == ',' || c == ':')
+				{
+					if (!isAfterValue || closers.Count == 0)
+						return text;
+
+					result.Append(c == ',' ? "," : ": ");
+				}
+				else
+				{
+					int end = isOpener ? pos + 1 : FindJsonTokenEnd(text, pos);
+					if (isAfterValue || end < 0)
+						return text;
+
+					if (isAfterOpener || last == ',')
+						result.AppendLine().Append(' ', closers.Count * _jsonIndentSize);
+					result.Append(text, pos, end - pos);
+					if (isOpener)
+						closers.Push(c == '{' ? '}' : ']');
+					pos = end - 1;
+				}
+
+				last = c;
+			}
+
+			return closers.Count == 0 && last != '\0' ? result.ToString() : text;
+		}
+
+		/// <summary>
+		/// Returns the position after the string or literal at start, or -1 if there is none.
+		/// </summary>
+		private static int FindJsonTokenEnd(string text, int start)
+		{
+			int pos = start;
+			if (text[start] != '"')
+			{
+				while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || "+-.".IndexOf(text[pos]) >= 0))
+					pos++;
+				return pos > start ? pos : -1;
+			}
+
+			for (pos++; pos < text.Length && text[pos] != '\r' && text[pos] != '\n'; pos++)
+			{
+				if (text[pos] == '"')
+					return pos + 1;
+				// The character after a backslash never ends the string.
+				if (text[pos] == '\\')
+					pos++;
+			}
+			return -1;
 		}
 
 		private void AddHighLightingDefs()
